When a client logs in, registers or recovers access under a different phone number, the saved client data can end up mixed. The new number is stored, but the previous client's password stays if none is supplied, and after login or recovery the previous client's username stays too. The saved set should always describe one client: moving to another number should discard the old password and username before anything new is saved. The same number written with different punctuation is not another client. Saving under an unchanged number, or with no number, must behave as it does today.

The three SaveClientData overloads each treat the phone number and the password as independent values. The number is written when the result or the parameters supply one, and the password is written when it is non-empty. Neither step looks at what is already in App.Parameters, so nothing notices that the number being written belongs to someone other than the client whose password is already there.

The check on the password has a good purpose. Its comment says that an empty password never wipes a saved one, and that is right as long as the number stays the same. The trouble is that the rule has no such condition. When the number changes, the saved password no longer goes with it, yet it survives for exactly the same reason. The pair then held in the store is one that no client ever entered.

Take a store holding number "111", password "old" and username "Anna", and a login that saves number "222" with an empty password. Under the present lines the number becomes "222", the password stays "old" and the username stays "Anna". A later sign-in built from those values would probably be refused, and any screen showing the saved name would show the wrong person. What I want in the store is "222" with no password and no username, because nothing is known about that client yet.

The username goes wrong even when a password is supplied. With the same starting store, a login as "222" with password "new" gives a matching number and password today, but "Anna" remains beside them. The login and recovery overloads never touch Username. For a returning client that is correct, and for a different client it is not. Registration escapes this half of the problem, because it assigns Username from the parameters on every call.

So the missing piece is one question, asked before the number is overwritten: is this another client? If it is, Password and Username are cleared, and then the normal saving goes on. With the first example, the values "old" and "Anna" are dropped, "222" is written, and the empty password writes nothing. With the second example, both are dropped, "222" is written, and "new" is stored after it.

Order matters here. The comparison has to read the stored number before it is replaced, otherwise it would always compare the new number with itself. I also want the clearing to come before the new number is written, so that the store never holds the new number next to the old password, even for a moment. If each assignment to App.Parameters is persisted separately, which is probably the case, an interruption halfway then leaves missing data and not mismatched data.

Comparing the raw strings would be too strict. The number can come from the result or from what the user typed, and the two may well be punctuated differently. A stored "+1 555 0100" and an incoming "15550100" are the same number, and both reduce to the digits "15550100". I therefore compare digits only. The value that is stored is still the incoming string exactly as given, so the format other code reads back does not change.

Digits do not settle everything. A number saved with a country prefix and later supplied without it still counts as different. I accept that, because guessing prefixes needs regional rules that this base class has no business holding. The cost is small: a password supplied in that call is stored anyway, so at worst a saved name, or a password that was not supplied again, has to be entered once more. Wrongly treating two clients as one brings the present fault straight back.

An empty store needs its own answer. If no number is saved, or the saved value contains no digits, there is nothing to compare with, so I do not call it a change and leave the other values alone. That keeps a first login as it is now. It also covers a username or password that something else may have written before any number was known, which I have no grounds to discard.

When neither the result nor the parameters give a number, the stored number is not overwritten and the client has not visibly changed. In that case the question is never asked, and a non-empty password is still saved against the existing number. That matches what the current conditions do, and it is the sensible reading of a call that says nothing about the number.

The number and password steps are identical in all three overloads, so putting the new check into each would mean three copies of an order-sensitive rule. I would rather have one private method that takes the parameters, the number from the result and the password, and let each overload call it. The password has to be passed separately, since the shared IClientParameters type is used here only for its PhoneNumber and I do not want to assume that it carries more. The public signatures and the returned true stay as they are.

Registration keeps its last step, the unconditional assignment of Username from Name. It now runs after the shared saving, so a name supplied for a new number is written after the old one has been cleared and is not lost. A null Name still clears the username, as its comment already states. What registration gains is the password half: an empty password under a new number no longer inherits the previous one.

A few comments have to follow the behaviour. The recovery overload says that the username is left untouched, which will hold only while the number stays the same. The login overload's promise about an empty password needs the same limit. The summary at the top of the file should mention that saving can also discard data. One thing remains to be checked in concrete backends: any override that writes Username itself should do so after calling the base method, since a changed number now clears it there.

Tests should start from a store with "111", "old" and "Anna" and cover login, registration and recovery. A change to "222" with an empty password must leave no password, and for login and recovery no username. A change with "new" must leave "222" and "new". Saving "111" again with an empty password must keep "old", and keep "Anna" after login and recovery. Two further cases are worth fixing in place: the same digits with different punctuation must clear nothing, and a call without any number must leave "111" where it is.

@@ -5,7 +5,9 @@
  * Every one of these methods takes a nullable cancellation token. Virtual helpers come in two
  * kinds. The Insure and Fill methods guarantee that a parameter object exists before a caller
  * fills it. The SaveClientData overloads copy the phone number, password and, for registration,
- * the name into the shared App.Parameters store.
+ * the name into the shared App.Parameters store. When the phone number changes to that of another
+ * client, they first drop the password and username saved for the previous one, so the store
+ * always describes a single client.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,47 @@
         }
 
         /// <summary>
+        /// Reduces a phone number to its digits, so "+1 555 0100" and "15550100" compare as equal.
+        /// A null number gives an empty string.
+        /// </summary>
+        private static string getPhoneNumberDigits(string phoneNumber) {
+            return new string((phoneNumber ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether phoneNumber differs from the stored one. Without a stored number there is
+        /// no previous client to compare with, so the answer is false.
+        /// </summary>
+        private bool isAnotherClient(string phoneNumber) {
+            var storedDigits = getPhoneNumberDigits(App.Parameters.PhoneNumber);
+
+            if (storedDigits.Length == 0)
+                return false;
+
+            return storedDigits != getPhoneNumberDigits(phoneNumber);
+        }
+
+        /// <summary>
+        /// Common part of the SaveClientData overloads. phoneNumber is the number from the result
+        /// and may be empty; the parameters are the fallback. The data of a previous client is
+        /// dropped before the new number is written, so the two are never stored together.
+        /// </summary>
+        private void storeClientCredentials(IClientParameters parameters, string phoneNumber, string password) {
+            if (getClientParametersPhoneNumber(parameters, ref phoneNumber)) {
+                if (isAnotherClient(phoneNumber)) {
+                    App.Parameters.Password = null;
+                    App.Parameters.Username = null;
+                }
+
+                App.Parameters.PhoneNumber = phoneNumber;
+            }
+
+            if (!string.IsNullOrEmpty(password)) {
+                App.Parameters.Password = password;
+            }
+        }
+
+        /// <summary>
         /// Replaces a null reference with a fresh instance so callers can set fields on it; the
         /// base version always returns true.
         /// </summary>
@@ -86,19 +129,12 @@
         }
 
         /// <summary>
-        /// Stores the phone number only when the result or the parameters supply one. The password
-        /// is stored only when non-empty, so an empty password never wipes a saved one.
+        /// Stores the phone number only when the result or the parameters supply one. A number of
+        /// another client first drops the saved password and username. The password is stored only
+        /// when non-empty, so an empty password never wipes the one saved for the same number.
         /// </summary>
         public virtual bool SaveClientData(ClientLoginParameters parameters, ClientLoginResult result) {
-            var phoneNumber = result?.PhoneNumber;
-
-            if (getClientParametersPhoneNumber(parameters, ref phoneNumber)) {
-                App.Parameters.PhoneNumber = phoneNumber;
-            }
-
-            if (!string.IsNullOrEmpty(parameters?.Password)) {
-                App.Parameters.Password = parameters?.Password;
-            }
+            storeClientCredentials(parameters, result?.PhoneNumber, parameters?.Password);
 
             return true;
         }
@@ -126,15 +162,7 @@
         /// null parameters clears the stored username.
         /// </summary>
         public virtual bool SaveClientData(ClientRegisterOTPParameters parameters, ClientRegisterOTPResult result) {
-            var phoneNumber = result?.PhoneNumber;
-
-            if (getClientParametersPhoneNumber(parameters, ref phoneNumber)) {
-                App.Parameters.PhoneNumber = phoneNumber;
-            }
-
-            if (!string.IsNullOrEmpty(parameters?.Password)) {
-                App.Parameters.Password = parameters?.Password;
-            }
+            storeClientCredentials(parameters, result?.PhoneNumber, parameters?.Password);
 
             App.Parameters.Username = parameters?.Name;
 
@@ -160,18 +188,11 @@
         }
 
         /// <summary>
-        /// Same steps as the login overload; the username is left untouched.
+        /// Same steps as the login overload; the username is left untouched unless the phone number
+        /// changes to that of another client.
         /// </summary>
         public virtual bool SaveClientData(ClientRecoverLoginDataOTPParameters parameters, ClientRecoverLoginDataOTPResult result) {
-            var phoneNumber = result?.PhoneNumber;
-
-            if (getClientParametersPhoneNumber(parameters, ref phoneNumber)) {
-                App.Parameters.PhoneNumber = phoneNumber;
-            }
-
-            if (!string.IsNullOrEmpty(parameters?.Password)) {
-                App.Parameters.Password = parameters?.Password;
-            }
+            storeClientCredentials(parameters, result?.PhoneNumber, parameters?.Password);
 
             return true;
         }
